When loading firmware, a failure part-way through is silent. If the bootloader does not acknowledge the start of a page, rejects a 16-byte block, or fails the erase/program/verify step, the load method just returns false. No progress event is raised, so the update screen cannot say which page failed or at which step. Passing something that is not a hex file parser shows up only as a bare null-reference error. Every failure should reach progress subscribers as an error report that names the page, the step and, where relevant, the block. A successful load must behave exactly as it does now.

BootLoadCode walks the parser's byte buffer and stops early in three ways besides cancellation. The first is a BootFillProgramBuffer reply without 'F' at index 3 at the start of a page. The second is a BootLoadProgramBuffer reply without 'F' after the echoed data for a 16-byte block. The third is a BootEraseProgramVerifyPage reply without 0x01 at index 12. In all three cases the method returns false and raises no BootProgressEvent. Cancellation raises Cancelled and exceptions raise Error, so a hardware-level rejection is the only outcome that reaches no subscriber. The UI uses DoOnBootProgress to follow the load. After a rejection it has a false result and nothing else to go on.

The argument check is weak as well. The object is cast with "as", so the wrong type or null turns into a NullReferenceException on HexFileEndAddr. The catch then reports that as Error for page 0. The message says nothing about the real cause, which is the wrong argument type.

The plan is to raise a ProgrammingResults.Error event at each rejection point, just before the existing return false. It uses the BootProgrammingEventArgs constructor that already takes an exception. The exception is an InvalidOperationException whose message names the command and what was expected. I considered throwing and letting the existing catch report it, since that would also produce an Error event. But it would skip the cleanup that the block and verify paths do first: ClearDataBuf, buf.Clear and setting AbortBootloading. It would also turn a protocol rejection into control flow through the catch. Raising the event directly keeps that cleanup order exactly as it is, and the return value stays false. I also considered a small helper method. It would only wrap one call, so I keep the calls inline, as the Cancelled report already is.

The fill check is an unbraced nested if, so it needs braces to hold the extra statement. Its page number is pageUnderProcessing, which is set from i >> 8 at the top of the loop body. For the block failure I compute the block index once into a local and use it both for the call and for the message. The message also gives the address range i − 15 to i in hex, because a 16-byte block always ends at an index where i % 16 is 15. The verify failure already has pageNum in scope, so I use that.

For the argument check, I throw an ArgumentException right after the cast when the result is null. The message names the type actually passed, or says null. The existing catch turns this into an Error event for page 0 and the method returns false, just as it does today. Only the exception type and message change. The doc comment on BootLoadCode says the null reference is caught and reported, so I rewrite it to describe the new argument exception and the new rejection reports.

Some examples. Take a hex file whose second page ends at index 511. Suppose the verify reply for that page has no 0x01 at index 12. Today subscribers see Loaded for page 0, then nothing, and the call returns false. With the change they see Loaded for page 0, then Error for page 1 with a message that names the failed erase/program/verify. The result is still false, and AbortBootloading is already true by the time the handler runs. Now say the bootloader rejects the last block of page 15, at i = 4095. The new report is Error for page 15, block 15, addresses 0x0FF0 to 0x0FFF. A fill rejection at i = 512 gives Error for page 2.

Edge cases: a handler that throws from the new Error event lands in the catch, which raises a second Error, and the method returns false. Throwing handlers already behave that way for the other events, so this is consistent. A successful load raises exactly the same events as before and returns true, so the existing test, which checks success and collects reports, is unaffected. Cancellation keeps its own Cancelled report with no added Error.

A test should use a fake bootloader that answers a LOAD_PROGRAM_BUF packet without the 'F'. It should check that BootLoadCode returns false and that the last report is Error with the expected page and a non-null exception. A second case should fail the verify byte. A third should pass a plain object and expect an Error report whose exception is an ArgumentException.

@@ -379,8 +379,10 @@
 
         /// <summary>
         /// Returns true only after every byte index has been processed and Done has been reported.
-        /// Any exception, including the null reference when the argument is not an
-        /// IntelHexFileParser, is caught and reported as Error for the last page reached.
+        /// Any exception is caught and reported as Error for the last page reached; an argument
+        /// that is not an IntelHexFileParser raises an ArgumentException, reported for page 0.
+        /// A page fill, block load or erase/program/verify step that the bootloader rejects is
+        /// also reported as Error, with an exception naming the page and step, before returning false.
         /// </summary>
         public bool BootLoadCode(object smiHexFileObj)
         {
@@ -389,6 +391,10 @@
             try
             {
                 IntelHexFileParser fileParserObj = smiHexFileObj as IntelHexFileParser;
+                if (fileParserObj == null)
+                    throw new ArgumentException(string.Format(
+                        "BootLoadCode expects an IntelHexFileParser, but got {0}.",
+                        smiHexFileObj == null ? "null" : smiHexFileObj.GetType().FullName), "smiHexFileObj");
 
                 // The loop runs HexFileEndAddr + 1 times and reads buffer index i for each
                 // address. It relies on the parser having stored the bytes contiguously from
@@ -422,8 +428,16 @@
 
                     // For Every 256 byte PAGE Start, Fill the BootLoader Program Buffer
                     if ((i % 256) == 0)
+                    {
                         if (this.BootFillProgramBuffer() == false)
+                        {
+                            OnBootEventHandler(new BootProgrammingEventArgs(pageUnderProcessing, ProgrammingResults.Error,
+                                new InvalidOperationException(string.Format(
+                                    "Bootloader did not acknowledge FILL_PROGRAM_BUF for page {0} (expected 'F' in reply byte 3).",
+                                    pageUnderProcessing))));
                             return false;
+                        }
+                    }
 
                     // now take a byte and put it in the packet buffer destined for the aSMIBootLoader
                     b = fileParserObj.GetByteFromBuf(i);
@@ -434,12 +448,17 @@
                     // For Every 16 Bytes, Send the Buffer
                     if ((i % 16) == 15)
                     {
-                        if (BootLoadProgramBuffer((i / 16) % 16, buf) == false)
+                        int block = (i / 16) % 16;
+                        if (BootLoadProgramBuffer(block, buf) == false)
                         {
                             fileParserObj.ClearDataBuf();
                             buf.Clear();
                             this.AbortBootloading = true;
 
+                            OnBootEventHandler(new BootProgrammingEventArgs(pageUnderProcessing, ProgrammingResults.Error,
+                                new InvalidOperationException(string.Format(
+                                    "Bootloader rejected LOAD_PROGRAM_BUF block {0} of page {1} (addresses 0x{2:X4} to 0x{3:X4}); expected 'F' after the echoed data.",
+                                    block, pageUnderProcessing, i - 15, i))));
                             return false;
                         }
 
@@ -468,6 +487,10 @@
                                 buf.Clear();
                                 this.AbortBootloading = true;
 
+                                OnBootEventHandler(new BootProgrammingEventArgs(pageNum, ProgrammingResults.Error,
+                                    new InvalidOperationException(string.Format(
+                                        "Erase/program/verify of page {0} failed; the bootloader did not report verify OK (0x01 in reply byte 12).",
+                                        pageNum))));
                                 return false;
                             }
                             OnBootEventHandler(new BootProgrammingEventArgs(pageNum, ProgrammingResults.Loaded));
